The example always relaxes the same 4x4 grid with Damping 0.1, K 1000, m 1 and T 5, all fixed in the code. Trying another grid size or other relaxation settings means editing and rebuilding the example. I want these five values to be optional command-line arguments, in that order, with today's values as defaults. Numbers should be read the same way on every machine. A bad or extra argument should print a usage text and stop with a failing exit code before any plug-in is loaded. The run should also print the settings it used, so its output shows them.

Today `Main` takes no arguments. The grid loops run `i` and `j` from 0 to the literal 4, and the relaxation is solved with the literals 0.1, 1000.0, 1.0 and 5.0 for Damping, K, m and T. The comments around the loops spell out what that fixed size gives: 25 nodes, 20 lines along X and 20 along Y, 16 supports and 9 free nodes. Nothing else in the example depends on the size. The node and normal trees, the Angler outputs and the incline list all come from whatever the relaxation returns. So the hard-coded values are the only thing stopping a user from trying the chain on a larger mesh or with a different damping.

I make `Main` take `string[] args` and read up to five positional arguments: grid size, Damping, K, m and T. Positional arguments with defaults match the order of the DynamicRelaxation inputs in the existing comment "Lines, Supports, Damping, K, m, T", so the usage text is easy to line up with that call. Named options would need a small parser, which is more than an example like this warrants. A configuration file would hide the values from the printed run. Each missing argument falls back to today's literal, so running with no arguments still solves the same definition as before.

Parsing uses `CultureInfo.InvariantCulture`. That needs `System.Globalization` added to the usings. `double.TryParse` without a culture would read "0,1" as 0.1 on a machine whose culture uses a decimal comma and as something else or nothing elsewhere, so the same command line could relax a different structure depending on where it runs. With `NumberStyles.Float` and the invariant culture, "0.2" is 0.2 everywhere. "0,2" is rejected, because `Float` does not allow thousands separators. I also reject NaN and infinities, which `double.TryParse` accepts as text: no finite relaxation comes from them. I do not put ranges on Damping, K, m or T. What those inputs accept belongs to the component, and I don't want to guess at it here.

The grid size is a whole number of at least 2. With a size of 1, the loops visit four nodes and every one of them is on the border, so all become supports and nothing is free to move. With 0 there are no lines at all. Whether DynamicRelaxation even returns an energy value in those cases would still have to be checked. `energy.Last()` would throw on an empty list. So a minimum of 2, which always leaves at least one interior node, is the honest limit. I leave the upper end open. A large size is only slow, not wrong.

The arguments are read before the plug-ins are loaded. Loading prints every plug-in and every component with its inputs and outputs, and that is a lot of text to scroll past before learning that the third argument was mistyped. More than five arguments is treated as an error too, not silently ignored, since a sixth value almost always means the user expected it to do something.

On an error the program writes a usage line and a short explanation of the limits and defaults to `Console.Error`. It sets `Environment.ExitCode` to 1 and returns. `Main` stays `void`, as it is now, and scripts that call the example can still tell a refused run from a finished one.

Two small helpers do the parsing, `TryParseCount` for the size and `TryParseValue` for the doubles, placed after `Describe`. Each one assigns the fallback when the index is past the end of `args` and returns true. Otherwise it returns whether the argument parsed and met the limit. The call site chains them with `||` after the length check. That keeps definite assignment clear: when the whole condition is false, every operand was evaluated and every `out` variable is set. When an argument fails, its value is whatever `TryParse` left, but the branch returns at once, so that value is never used.

The grid loops change from 4 to `size` in all five places: both loop bounds, both `< 4` tests for adding lines, and the border test for supports. The comments have to follow, because their counts are only true for 4. In general the loops visit (size + 1)² nodes and add size·(size + 1) lines along each axis. They make 4·size border nodes supports and leave (size − 1)² free. I keep the concrete numbers for the default size, so the old explanation is still there for the common case. The file header and the class summary get a sentence each saying where the size and settings come from.

The relaxation call passes `damping`, `k`, `m` and `t` in place of the literals. They are all `double`, as the literals were, so `Solve` receives the same types. Just before the existing "DynamicRelaxation:" line, after the blank line, a new line echoes the settings in invariant form, for example "Grid 4x4, Damping 0.1, K 1000, m 1, T 5" for a run without arguments. This is the one change in output a default run shows. It makes a saved transcript say which structure its energies and angles belong to.

Now some examples. With no arguments, the present code and the new code both build 25 nodes, 40 lines and 16 supports, and solve with 0.1, 1000, 1 and 5. The new run prints one extra settings line before the iteration count. With "6 0.2", the new code builds 49 nodes and 42 + 42 lines, makes 24 of the nodes supports and leaves 25 free, and relaxes with Damping 0.2 and the default K, m and T. The present code ignores the arguments entirely and still builds the 4x4 grid. With "1", or "4 0,2", or six arguments, the new code prints the usage to the error stream, loads nothing and exits with code 1.

Nothing downstream needs to change. Normal still receives the relaxed lines with `Num` unset. Angler still receives the flattened node and normal trees and its fixed 1.0. Their output trees just have more or fewer branches as the grid grows or shrinks.

A test should pin down a few cases. A run without arguments solves the same inputs as today, plus the settings line. A size below 2, a non-numeric or comma-decimal value, "NaN", and a sixth argument each give the usage text, exit code 1, and no plug-in output. A valid size such as 6 produces the stated line and support counts. Supplying only the first two arguments leaves K, m and T at 1000, 1 and 5.

@@ -2,11 +2,13 @@
  * Loads the DynamicRelaxation, Normal and Angler assemblies by reflection, creates every concrete
  * plug-in description and component in them, and prints each component's registered inputs and
  * outputs. Components are kept by their Name, so the lookups below depend on those names and not
- * on the file names. A flat grid is then relaxed, the relaxed lines go to Normal, and Normal's
+ * on the file names. A flat grid, whose size and relaxation settings may be given as optional
+ * command-line arguments, is then relaxed, the relaxed lines go to Normal, and Normal's
  * node and normal trees go on to Angler, so each solve needs the outputs of the one before.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -19,12 +21,36 @@
 {
     /// <summary>
     /// Does the host's part: loads the three plug-ins as Grasshopper does, then solves one small
-    /// definition DynamicRelaxation -> Normal -> Angler and prints the outputs.
+    /// definition DynamicRelaxation -> Normal -> Angler and prints the outputs. The grid size and
+    /// the relaxation settings come from the command line or fall back to defaults.
     /// </summary>
     public class Program
     {
-        public static void Main()
+        /// <summary>
+        /// Arguments, all optional and in this order: grid size, Damping, K, m and T. Missing ones
+        /// keep the defaults 4, 0.1, 1000, 1 and 5; numbers are read in the invariant culture, so
+        /// decimals take a point whatever the machine's settings.
+        /// </summary>
+        public static void Main(string[] args)
         {
+            // Read the arguments before any plug-in is loaded, so a mistyped one stops the run at
+            // once with the usage text instead of after the components are listed.
+            int size;
+            double damping, k, m, t;
+            if (args.Length > 5
+                || !TryParseCount(args, 0, 4, 2, out size)
+                || !TryParseValue(args, 1, 0.1, out damping)
+                || !TryParseValue(args, 2, 1000.0, out k)
+                || !TryParseValue(args, 3, 1.0, out m)
+                || !TryParseValue(args, 4, 5.0, out t))
+            {
+                Console.Error.WriteLine("Usage: Example [size [damping [K [m [T]]]]]");
+                Console.Error.WriteLine("  size is a whole number of at least 2 (default 4); damping, K, m and T are finite");
+                Console.Error.WriteLine("  numbers written with a decimal point (defaults 0.1, 1000, 1 and 5).");
+                Environment.ExitCode = 1;
+                return;
+            }
+
             // Load
             Dictionary<string, GH_Component> components = new Dictionary<string, GH_Component>();
             foreach (string plugin in new[] { "DynamicRelaxation", "Normal", "Angler" })
@@ -52,28 +78,31 @@
                 }
             }
 
-            // A flat 4x4 grid of 1 m lines; the boundary line ends are the supports.
+            // A flat size x size grid of 1 m lines; the boundary line ends are the supports.
             List<Line> grid = new List<Line>();
             List<Point3d> supports = new List<Point3d>();
-            // With i and j from 0 to 4 the loops visit 25 nodes and add 20 lines along X and 20
-            // along Y; the 16 border nodes become supports and the 9 interior ones stay free.
-            for (int i = 0; i <= 4; i++)
+            // With i and j from 0 to size the loops visit (size + 1)^2 nodes and add
+            // size * (size + 1) lines along X and as many along Y; the 4 * size border nodes become
+            // supports and the (size - 1)^2 interior ones stay free. The default size 4 gives 25
+            // nodes, 20 lines along X and 20 along Y, 16 supports and 9 free nodes.
+            for (int i = 0; i <= size; i++)
             {
-                for (int j = 0; j <= 4; j++)
+                for (int j = 0; j <= size; j++)
                 {
-                    if (i < 4) grid.Add(new Line(new Point3d(i, j, 0), new Point3d(i + 1, j, 0)));
-                    if (j < 4) grid.Add(new Line(new Point3d(i, j, 0), new Point3d(i, j + 1, 0)));
-                    if (i == 0 || i == 4 || j == 0 || j == 4) supports.Add(new Point3d(i, j, 0));
+                    if (i < size) grid.Add(new Line(new Point3d(i, j, 0), new Point3d(i + 1, j, 0)));
+                    if (j < size) grid.Add(new Line(new Point3d(i, j, 0), new Point3d(i, j + 1, 0)));
+                    if (i == 0 || i == size || j == 0 || j == size) supports.Add(new Point3d(i, j, 0));
                 }
             }
 
             // DynamicRelaxation: Lines, Supports, Damping, K, m, T
-            object[] relaxed = components["DynamicRelaxation"].Solve(grid, supports, 0.1, 1000.0, 1.0, 5.0);
+            object[] relaxed = components["DynamicRelaxation"].Solve(grid, supports, damping, k, m, t);
             // Output 0 holds the relaxed lines and output 2 one energy value per iteration, so its
             // count is the iteration count printed.
             List<Line> lines = (List<Line>)relaxed[0];
             List<double> energy = (List<double>)relaxed[2];
             Console.WriteLine();
+            Console.WriteLine("Grid " + size + "x" + size + ", Damping " + damping.ToString(CultureInfo.InvariantCulture) + ", K " + k.ToString(CultureInfo.InvariantCulture) + ", m " + m.ToString(CultureInfo.InvariantCulture) + ", T " + t.ToString(CultureInfo.InvariantCulture));
             Console.WriteLine("DynamicRelaxation: " + energy.Count + " iterations, last energy " + energy.Last());
 
             // Normal: Lines, Num left unset
@@ -122,5 +151,27 @@
         {
             return param.Name + " [" + param.NickName + ", " + param.Access + (param.Optional ? ", optional" : "") + "]";
         }
+
+        /// <summary>
+        /// Gives fallback if args has no element at index; otherwise reads it as a whole number in
+        /// the invariant culture and is false unless it parses and is at least min.
+        /// </summary>
+        private static bool TryParseCount(string[] args, int index, int fallback, int min, out int value)
+        {
+            value = fallback;
+            if (index >= args.Length) return true;
+            return int.TryParse(args[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value >= min;
+        }
+
+        /// <summary>
+        /// Gives fallback if args has no element at index; otherwise reads it as a number in the
+        /// invariant culture and is false unless it parses to a finite value.
+        /// </summary>
+        private static bool TryParseValue(string[] args, int index, double fallback, out double value)
+        {
+            value = fallback;
+            if (index >= args.Length) return true;
+            return double.TryParse(args[index], NumberStyles.Float, CultureInfo.InvariantCulture, out value) && !double.IsNaN(value) && !double.IsInfinity(value);
+        }
     }
 }
